ReadCString always turns each byte of a single-byte CString into the character with the same numeric value, which is effectively Latin-1. Files written by MFC programs store such strings in whatever code page the writer used. Text containing a euro sign, typographic quotes or non-Latin letters therefore comes back garbled. Callers who know the code page of their data should be able to have single-byte strings decoded with it. Callers who pass nothing keep exactly today's results. Wide strings should keep being read as they are now.

Today `ReadCString(BinaryReader reader)` reads the length prefix through `ReadStringLength`. It switches `shift` to 0 when the wide marker appears, reads `rlen` bytes, and then loops `len` times. For single-byte data the loop does `strBuilder.Append((char)dataBytes[i])`, so byte 0x41 becomes 'A' and byte 0x80 becomes U+0080. There is no way to say what the bytes mean. The mapping is fixed to "byte value equals code point", which is only correct for ISO-8859-1.

This is the gap. An MFC CString saved from a non-Unicode build holds bytes in the writer's ANSI code page. In Windows-1252 the range 0x80 to 0x9F holds printable characters such as the euro sign and curly quotes. In multi-byte code pages a single character takes two bytes. The present loop also assumes one byte per character, because it appends exactly `len` characters from `len` bytes.

I want an opt-in way to pass an `Encoding` for the single-byte case. The existing one-argument `ReadCString` has to keep its behaviour exactly, because `MfcArchive` calls `MFCStringReader.ReadCString(reader)` and the tests compare its output with expected strings. So the one-argument method stays public with the same signature. It becomes a thin wrapper that forwards to a new two-argument `ReadCString(BinaryReader reader, Encoding encoding)` with `null`. Inside the new method, `null` selects the current byte-to-char cast, so every existing caller takes the same path as before.

I also considered making the encoding a static setting on the class. That is global mutable state, shared by every archive in the process, and it would silently change results for code that never asked for it. A parameter keeps the choice with the caller that knows where the data came from. `MfcArchive` can later thread it through without anything else noticing.

The decoding with an encoding cannot live inside the existing per-character loop. For single-byte strings the length from `ReadStringLength` counts bytes, and in a multi-byte code page fewer characters result. So the encoding branch has to decode the whole run at once with `encoding.GetString(dataBytes, 0, (int)rlen)` and return that. I place this branch right after `reader.ReadBytes((int)rlen)` and guard it with `shift != 0 && encoding != null`. That way the wide path (`shift == 0`) and the no-encoding path fall through to the untouched `StringBuilder` loop. For single-byte data `rlen` equals `len`, as the existing comment on the `rlen` computation already says, so decoding `rlen` bytes is the same byte count as the loop covers today.

Wide strings ignore the encoding on purpose. They are stored as little-endian pairs, and the existing loop builds each char as `dataBytes[i * 2] + 0x100 * dataBytes[i * 2 + 1]`. That is UTF-16LE regardless of any code page, so letting a caller-supplied encoding touch them would only make wrong results possible. The doc comment of the new overload says this explicitly.

Here is an example with values. Take the bytes 0x02, 0xC3, 0xA9. `ReadStringLength` returns 2 because 0x02 is below 255, and `shift` stays 1, so `rlen` is 2. Under the present lines, and under the new lines with no encoding, the loop yields U+00C3 followed by U+00A9, which is "Ã©". With `Encoding.UTF8` passed, the new branch decodes both bytes together and returns "é", a single character even though the prefix said 2.

A second example shows that nothing changes for wide data. Take 0xFF, 0xFE, 0xFF, 0x01, 0x41, 0x00. The first length read hits 255, then reads the little-endian UInt16 0xFFFE and returns `UInt32.MaxValue`, so `shift` becomes 0. The next length is 1, so `rlen` is 2. Because `shift` is 0, the new branch is skipped whatever encoding was given, and the loop produces "A", as it does today.

Zero length is unaffected, because the branch sits inside `if (len != 0)`. The result stays "" from its initialisation. The double wide marker still returns early before any data is read. I do not touch `ReadStringLength` at all, since the length format is the stored MFC format and must stay as it is.

Truncated data needs one decision. `BinaryReader.ReadBytes` returns fewer bytes than asked at the end of the stream. The existing loop then indexes past the array and throws an `IndexOutOfRangeException`. If the new branch just called `GetString` with `rlen`, it would throw an `ArgumentOutOfRangeException`, which is a confusing signal. Decoding only what arrived would be worse, because it silently accepts a cut-off string. For the encoding path I check `dataBytes.Length < rlen` first and throw `EndOfStreamException`, which is in `System.IO` and already imported. I leave the default path's behaviour on short data exactly as it is, because changing which exception existing callers see is not part of this task.

I also update the comments that describe the mapping. The class summary gains a sentence saying that single-byte strings can be decoded with a caller-supplied code page. The one-argument summary states that bytes map onto U+0000 to U+00FF and points to the overload. A short comment goes on the single-byte branch inside the loop with the 0x80 to U+0080 example, so the next reader sees that this branch is now only the no-encoding case. The existing comments about `shift`, `rlen` and the empty result all remain true as written.

On .NET Core, legacy code pages such as 1252 are probably only available after the caller registers `CodePagesEncodingProvider`. That is the caller's concern, because this file only receives an `Encoding` instance and never looks one up by number. Tests should pin down several things. The one-argument call gives the same strings as before for bytes above 0x7F. UTF-8 input with an encoding yields the combined character, and a multi-byte sequence yields fewer characters than the length prefix. A wide string with an encoding passed is unchanged. A zero-length string returns "". A prefix longer than the remaining bytes throws `EndOfStreamException` on the encoding path.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Read a CString (MFC-serialized string).
+    /// Single-byte strings can optionally be decoded with a caller-supplied code page.
     /// </summary>
     public static class MFCStringReader
     {
@@ -20,8 +21,29 @@
         /// - if len is 0xffff read 4 more bytes into len
         /// - then string data follows, NOT zero-terminated
         /// - wide strings are stored as (char|0x00) pairs
+        /// 
+        /// Single-byte strings are mapped byte by byte onto the characters U+0000 to U+00FF.
+        /// Use the overload taking an <see cref="Encoding"/> when the data was written with a
+        /// code page in which bytes above 0x7F mean something else.
         /// </summary>
         public static string ReadCString(BinaryReader reader)
+        {
+            return ReadCString(reader, null);
+        }
+
+        /// <summary>
+        /// Read CString from binary file, decoding single-byte strings with the given encoding.
+        /// The length prefix is the same as for <see cref="ReadCString(BinaryReader)"/>. For
+        /// single-byte strings it counts bytes, so with a multi-byte code page the result may
+        /// have fewer characters than the length says.
+        /// 
+        /// - wide strings are always UTF-16 little-endian and ignore <paramref name="encoding"/>
+        /// - if <paramref name="encoding"/> is null, each byte becomes the character with the
+        ///   same value, exactly as in <see cref="ReadCString(BinaryReader)"/>
+        /// - if fewer bytes remain than the length says, an <see cref="EndOfStreamException"/>
+        ///   is thrown when an encoding is given
+        /// </summary>
+        public static string ReadCString(BinaryReader reader, Encoding encoding)
         {
             // An empty result is returned when the length is zero or when the wide marker appears
             // twice.
@@ -55,6 +77,19 @@
             if (len != 0)
             {
                 var dataBytes = reader.ReadBytes((int)rlen);
+
+                // A code page decodes the whole byte run at once, because one character may
+                // span several bytes and the length counts bytes, not characters. Wide data
+                // never takes this path.
+                if (shift != 0 && encoding != null)
+                {
+                    if (dataBytes.Length < rlen)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    return encoding.GetString(dataBytes, 0, (int)rlen);
+                }
+
                 var strBuilder = new StringBuilder();
 
                 // The loop counts characters, not bytes, so for wide data it indexes pairs.
@@ -62,6 +97,8 @@
                 {
                     if (shift != 0)
                     {
+                        // Without an encoding each byte is taken as the code point of the same
+                        // value. For example, 0x80 gives U+0080.
                         strBuilder.Append((char)dataBytes[i]);
                     }
                     else
